Passing the result of getInfo back into AddStyle, which is the round trip this class is built for, can crash. If one of the requested names has no control in the report, AddStyle throws a NullReferenceException, and the styles after it in the array are never applied. AddStyle also throws when a caller supplies a StyleChange string that is missing or shorter than 32 characters. AddStyle should accept these inputs. A slot that names no control should simply be ignored. A missing or short flag string should count as "no change" for every position it does not cover.

AddStyle walks the given array. For each element it calls CheckAdd with the element's Name to find or pick a slot. It then copies the caller's StyleChange into the slot and rebuilds the string so that position 0 follows Visible. For that it takes "1" or "0" and appends Style[i].StyleChange.Substring(1). After that it rewrites positions 26 to 28 for non-image types and 29 to 31 for non-line types, using Substring(0, 26), Substring(29), Substring(0, 29) and Substring(32). The summary says each StyleChange must be at least 32 characters, and the code really does depend on it.

getInfo is the usual source of these structs. It allocates one struct per requested name and fills only the slots it matches. Its own comment says an unmatched slot stays a default struct with null Name and StyleChange, "which AddStyle cannot take". So a single misspelled name breaks the whole round trip. When AddStyle reaches that slot, CheckAdd runs nName.ToLower() on null. It only gets that far once some entry exists. If no entry exists yet, the loop in CheckAdd does not run and the failure moves to Style[i].StyleChange.Substring(1). Either way the exception leaves AddStyle, and every later style in the same array is dropped.

The length problem has the same shape. Take a Text control, Visible true, with StyleChange "1111". Today the position-0 step gives "1111". Then StyleChange.Substring(0, 26) throws ArgumentOutOfRangeException. By that point the slot at Count_AddRangeText has its Name, flags and values written, but the count was never incremented. The exception also aborts the loop. An empty string fails even earlier, at Substring(1). A caller who only wants the first few flags has to count out 32 or more characters by hand.

My fix stays inside AddStyle, because every other path that creates or updates an entry starts from either StyleDefaultAdd or an entry's existing StyleChange. Those are already full length, as long as AddStyle only stores full-length strings. At the top of each iteration, a style whose Name is null or empty is skipped with continue. There is no control to address in that case, and skipping keeps it away from CheckAdd. Otherwise I build a local flag string. A null StyleChange becomes an empty string, and the result is padded with '0' up to StyleDefaultAdd.Length. The position-0 step and the later 26–28 and 29–31 rewrites then work on that completed string. AddStyle still copies Style[i].StyleChange raw into the slot first, but the if/else overwrites that copy right away, so it never survives.

I chose padding with '0' over rejecting short strings because '0' already means "leave the file's value" throughout this class. StyleDefaultAdd is all '0' for exactly that reason. So an added '0' carries exactly the meaning the caller implied by leaving the position out. A string that is already as long as the template or longer is left alone, because PadRight does not shorten. That way a full getInfo string of all '1' behaves exactly as it does today.

I also considered fixing getInfo instead, for example by filling unmatched slots with the template and the requested name. But that would create an entry for a control that does not exist in the file. An unmatched name would then quietly take a slot and show up in the count passed to the engine. Skipping in AddStyle does not take a slot for a name the file lacks, and it also covers hand-built arrays where someone forgot a Name. I leave the documented getInfo behaviour of returning default structs as it is and only correct its comments.

With the change, the "1111" example for a visible Text control becomes "1111" followed by 31 zeros before any rewriting. Position 0 stays '1', and the zeros at 26–31 are written as zeros again, so the entry is the 35-character string "1111" plus 31 '0'. It is appended, and Count_AddRangeText grows by one. For getInfo called with "Title" and a misspelled "Titel", passed straight to AddStyle, the first slot is stored as before and the second is passed over. Nothing is thrown, and the count rises by exactly one.

Edge cases. An empty-string Name is treated like null. It could never match a control name and would only occupy a slot. A StyleChange of the right length is byte-for-byte identical to today's result, so existing callers see no difference. A style with a valid Name but null StyleChange now produces the template with position 0 set from Visible. That makes it a visibility-only change rather than a crash. The padding length comes from StyleDefaultAdd, which is public. If a caller shortens that template below 26, other Add methods such as AddImage would break as well, so I do not add a separate guard here.

A test should pin down four things. The getInfo-then-AddStyle round trip with an unknown name must not throw, and the count must match the number of named styles. A 4-character StyleChange must be stored as the padded 35-character value with the 26–31 clearing applied. A null StyleChange must yield position 0 from Visible and zeros elsewhere. A full 35-character string must be stored exactly as it is today.

@@ -271,14 +271,29 @@
         }
         /// <summary>
         /// Copies every property of each given style into its entry, replacing the entry's flag
-        /// string with the caller's StyleChange. Each StyleChange must be at least 32 characters,
-        /// because positions up to 31 are rewritten below.
+        /// string with the caller's StyleChange. A missing or shorter StyleChange is completed with
+        /// '0' up to the length of StyleDefaultAdd, so positions it does not cover change nothing.
+        /// A style without a Name, such as an unmatched slot returned by getInfo, is skipped.
         /// </summary>
         public void AddStyle(ReportMaker.StyleUser_struct[] Style) {
             for (int i = 0; i < Style.Length; i++)
             {
                 int ix;
                 int i_Start;
+                // A slot that getInfo could not match has no Name; there is no control to address,
+                // so it is passed over instead of reaching CheckAdd.
+                if (string.IsNullOrEmpty(Style[i].Name))
+                {
+                    continue;
+                }
+                // A missing or short flag string is completed with '0' up to the template length,
+                // so the fixed positions rewritten below always exist and the added ones stay off.
+                string tStyleChange = Style[i].StyleChange;
+                if (tStyleChange == null)
+                {
+                    tStyleChange = "";
+                }
+                tStyleChange = tStyleChange.PadRight(StyleDefaultAdd.Length, '0');
                 // Matching a name already added updates that entry in place, so later calls
                 // overwrite earlier values for the same control.
                 ix = CheckAdd(Style[i].Name);
@@ -297,12 +312,12 @@
                 //لازم نحدد استخدام هل التنسيق من أمكتبة هذه أم من خارجها أي هل الأداة ظاهرة أو لا
                 if (Style[i].Visible == true)
                 {
-                    // Flag 0 mirrors Visible. Style[i].StyleChange must be non-null and non-empty.
-                    AddRangetext[i_Start].StyleChange="1" + Style[i].StyleChange.Substring(1);
+                    // Flag 0 mirrors Visible; the rest comes from the completed flag string.
+                    AddRangetext[i_Start].StyleChange="1" + tStyleChange.Substring(1);
                 }
                 else
                 {
-                    AddRangetext[i_Start].StyleChange="0" + Style[i].StyleChange.Substring(1);
+                    AddRangetext[i_Start].StyleChange="0" + tStyleChange.Substring(1);
                 }
                 // Values are copied regardless of their flags; whether the engine uses a value is
                 // decided by its position in StyleChange.
@@ -883,7 +898,7 @@
             if (cF_Class.isOpen)
             {
                 // Each requested name keeps its own slot; a name with no match stays a default
-                // struct with null Name and StyleChange, which AddStyle cannot take.
+                // struct with null Name and StyleChange, which AddStyle skips.
                 for (int i = 0; i < NameControl.Length; i++)
                 {
                     for (int j = 0; j < cF_Class.TW_Control.Length; j++)
@@ -944,7 +959,7 @@
                 }
             }
             // Returned in the same order as NameControl; if the file fails to open, every slot is
-            // a default struct.
+            // a default struct, and passing the array to AddStyle then adds nothing.
             return styles;
 
 
